Tidy up the delimiter completer's handling of a typed character. Today the answer to "should this be completed, and with what?" is hard to read. Each delimiter is spelled out as a pair of assignments that only a later combined test gives meaning to, the token is tested for null in two methods, and the change handler mixes permission checks, token lookup, the choice of delimiter and the text insertion. We want each rule stated once and the handler readable at a glance, so delimiters can be adjusted safely. What gets completed, and when, must stay exactly as it is.

The work here is about shape, not behaviour. OnDocumentTextChanged receives a change, decides whether completion is allowed, finds the token of the typed character, asks GetCloseDelimiter for the matching text, and inserts it. All the right conditions are present. What is awkward is that they are spread and partly repeated, so someone adjusting one delimiter has to hold both methods in mind.

GetCloseDelimiter is the clearest case. It declares tokenId and closeDelimiter, and every case fills both and breaks. Nothing is decided until the return after the switch, which tests tokenId.HasValue, then token for null, then the ID. A reader looking at the "(" case sees a ")" being assigned and has to travel to the bottom to learn that it may be thrown away. The single quote case is harder still: it turns a switched-off flag into a null ID, so that the last expression will reject it.

I want each case to give its own answer. C# helps, because comparing an int with an int? is already true only when the nullable has a value and the values are equal. So token.Id == this.OpenParenthesisTokenId says everything that the HasValue and Value pair says, and each case becomes one return of either the close delimiter or null. An unset ID never matches, not even a token whose ID is 0, because the comparison does not substitute a default for the missing value.

For single quotes the flag becomes a plain condition next to the ID comparison. With CanCompleteSingleQuotes false, the present code sets tokenId to null and ends with null; the new case fails on the flag and also ends with null. With the flag true, both compare the token against OpenSingleQuoteTokenId. The result is the same, but the rule now reads as two requirements and not as a missing ID.

The null test on the token is the real duplication. OnDocumentTextChanged returns early when the token is null or does not start at offset - 1, and GetCloseDelimiter then tests for null again. The method is private and its call in the handler comes after that early return, so the second test does nothing there. I move the lookup and both of its conditions into GetTypedToken, which returns the token only when it starts exactly at the offset asked for. The handler checks that result once, and GetCloseDelimiter can rely on having a token.

This also settles the offset arithmetic. At present offset - 1 is written once for the reader and again for the comparison with StartOffset, and the two must agree. GetTypedToken takes the start offset as a parameter and uses it for both, so the handler computes it a single time. The insertion still uses offset itself, the position just after the typed character.

The remaining parts of the handler are the opening guard and the insertion. The guard is one long line joining argument checks, the editor's setting, the read-only state and the typed text, all in negative form. I put it into CanComplete as a positive statement, keeping the operands in the same order so that editor and e are still tested before anything is read from them. The insertion goes into InsertCloseDelimiter with the same change type and the same RetainSelection option. The handler is then a short sequence: allowed, token, delimiter, insert.

I considered a static table pairing open and close delimiters. It looks tempting for five similar entries, but the token IDs are settable instance properties, and single quotes carry an extra flag. A table would need delegates or a second lookup to reach them, which is more machinery than a switch whose cases are one line each. I also considered choosing the delimiter before asking for the token, which would avoid a reader for ordinary letters. That changes when the lexer is consulted, so it does not belong in a tidy-up.

Take a concrete input: "{" typed at offset 10, so the insertion ends at 11, with OpenCurlyBraceTokenId set to 7 and the token at 10 having StartOffset 10 and ID 7. The present code passes the start check, assigns 7 and "}", and the last expression returns "}", which is inserted at 11. The new code gets the token from GetTypedToken for 10, finds 7 equal to 7, returns "}", and inserts it at 11 with the same options. If the ID property is left null, both forms return null and nothing is inserted.

Now take a double quote typed at offset 20 where the lexer reports one token starting at 12 that covers it. Today the comparison of 12 with 19 plus one fails the start check and the handler returns. In the new form GetTypedToken sees that 12 is not 20 and gives null, and the handler returns at its single check. A parenthesis that gets a token of its own but with a comment's ID passes the start check in both forms and is refused by the ID comparison.

Nothing that callers use should move. The JavaScript and JSON languages create a DelimiterAutoCompleter and register it, so the class name, its construction and the token ID properties stay as they are, and OnDocumentTextChanged keeps its protected virtual signature for any subclass. The new methods are private and static because none of them needs the completer's own state; only GetCloseDelimiter reads the configured IDs and so remains an instance method.

Tests should pin the outcomes and not the helpers. For each of the five delimiters I would check completion with a matching ID, and no insertion with a different or unset ID, including a token whose ID is 0 against an unset property. Single quotes need the flag both on and off with the ID set. Beyond that, a token that starts before the typed character, a read-only document, a disabled editor setting and an empty typed text should each leave the document alone, and a successful completion should still be made as an AutoComplete change at the offset after the typed character.

@@ -16,6 +16,17 @@
 	public class DelimiterAutoCompleter : IEditorDocumentTextChangeEventSink {
 
 		/// <summary>
+		/// Returns whether a change may lead to a completion: the editor allows it, the document can be edited and the
+		/// change comes from typed text.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> that made the change.</param>
+		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
+		/// <returns><c>true</c> if the change may lead to a completion; otherwise, <c>false</c>.</returns>
+		private static bool CanComplete(UI.Xaml.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e) {
+			return ((editor != null) && (e != null) && (editor.IsDelimiterAutoCompleteEnabled) && (!editor.Document.IsReadOnly) && (!string.IsNullOrEmpty(e.TypedText)));
+		}
+
+		/// <summary>
 		/// Gets or sets whether single quotes are completed.
 		/// </summary>
 		/// <value><c>true</c> if single quotes are completed; otherwise, <c>false</c>.</value>
@@ -29,33 +40,44 @@
 		/// <param name="token">The token of the typed character.</param>
 		/// <returns>The close delimiter, or <c>null</c>.</returns>
 		private string GetCloseDelimiter(string typedText, IToken token) {
-			int? tokenId;
-			string closeDelimiter;
+			// A token ID that is not set (null) never equals the ID of a token
 			switch (typedText) {
 				case "{":
-					tokenId = this.OpenCurlyBraceTokenId;
-					closeDelimiter = "}";
-					break;
+					return (token.Id == this.OpenCurlyBraceTokenId ? "}" : null);
 				case "(":
-					tokenId = this.OpenParenthesisTokenId;
-					closeDelimiter = ")";
-					break;
+					return (token.Id == this.OpenParenthesisTokenId ? ")" : null);
 				case "[":
-					tokenId = this.OpenSquareBraceTokenId;
-					closeDelimiter = "]";
-					break;
+					return (token.Id == this.OpenSquareBraceTokenId ? "]" : null);
 				case "\"":
-					tokenId = this.OpenDoubleQuoteTokenId;
-					closeDelimiter = "\"";
-					break;
+					return (token.Id == this.OpenDoubleQuoteTokenId ? "\"" : null);
 				case "'":
-					tokenId = (this.CanCompleteSingleQuotes ? this.OpenSingleQuoteTokenId : null);
-					closeDelimiter = "'";
-					break;
+					return ((this.CanCompleteSingleQuotes) && (token.Id == this.OpenSingleQuoteTokenId) ? "'" : null);
 				default:
 					return null;
 			}
-			return ((tokenId.HasValue) && (token != null) && (token.Id == tokenId.Value) ? closeDelimiter : null);
+		}
+
+		/// <summary>
+		/// Returns the token of the typed character, when a token starts exactly at that character.
+		/// </summary>
+		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
+		/// <param name="startOffset">The offset at which the typed character starts.</param>
+		/// <returns>The token, or <c>null</c>.</returns>
+		private static IToken GetTypedToken(EditorSnapshotChangedEventArgs e, int startOffset) {
+			IToken token = e.NewSnapshot.GetReader(startOffset).Token;
+			return ((token != null) && (token.StartOffset == startOffset) ? token : null);
+		}
+
+		/// <summary>
+		/// Inserts a close delimiter and keeps the caret in front of it.
+		/// </summary>
+		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
+		/// <param name="offset">The offset at which to insert the close delimiter.</param>
+		/// <param name="closeDelimiter">The close delimiter.</param>
+		private static void InsertCloseDelimiter(EditorSnapshotChangedEventArgs e, int offset, string closeDelimiter) {
+			ITextChange textChange = e.NewSnapshot.CreateTextChange(TextChangeTypes.AutoComplete, new TextChangeOptions() { RetainSelection = true });
+			textChange.InsertText(offset, closeDelimiter);
+			textChange.Apply();
 		}
 
 		/// <summary>
@@ -81,20 +103,17 @@
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that made the change.</param>
 		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
 		protected virtual void OnDocumentTextChanged(UI.Xaml.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e) {
-			if ((editor == null) || (e == null) || (!editor.IsDelimiterAutoCompleteEnabled) || (editor.Document.IsReadOnly) || (string.IsNullOrEmpty(e.TypedText)))
+			if (!CanComplete(editor, e))
 				return;
 
 			int offset = e.TextChange.Operations[0].InsertionEndOffset;
-			IToken token = e.NewSnapshot.GetReader(offset - 1).Token;
-			if ((token == null) || (token.StartOffset != offset - 1))
+			IToken token = GetTypedToken(e, offset - 1);
+			if (token == null)
 				return;
 
 			string closeDelimiter = this.GetCloseDelimiter(e.TypedText, token);
-			if (closeDelimiter != null) {
-				ITextChange textChange = e.NewSnapshot.CreateTextChange(TextChangeTypes.AutoComplete, new TextChangeOptions() { RetainSelection = true });
-				textChange.InsertText(offset, closeDelimiter);
-				textChange.Apply();
-			}
+			if (closeDelimiter != null)
+				InsertCloseDelimiter(e, offset, closeDelimiter);
 		}
 
 		/// <summary>
